The level tests can count the hits a Target takes and check their attack, type, critical flag and buffs, but not when each hit arrived. Several tests rest on timing. Flame, laser and pet damage are meant to come as steady ticks, and a held knife is meant to swing once every 0.75 s. Yet a count of 3 or 4 hits in a second would also pass if the hits came in a burst, and the knife's swing period is only a comment. The recorded hits should carry their arrival time, and those tests should check the spacing between hits.

Today each entry in Target.hits is a four-element tuple of attack, hit type, critical flag and buff types, added in the order the hits arrive. That is enough to check what a hit carried, but nothing about when it came. The tests that care about pacing only count. The flame test accepts 3 or 4 hits after one second of fire, and the laser and pet tests do the same. The knife test holds the button for 1.4 s and expects the fourth hit to kill, with "a swing every 0.75 s" appearing only as a comment. If the flame applied all its ticks in one frame, or the held knife swung twice in quick succession, these counts could still pass.

The fix is to record the game time with each hit. I want it inside the hits tuple rather than in a separate list beside it. Tests call hits.Clear() to count only later hits, and a separate list would then drift out of step unless every such call also cleared it. A fifth named element, time, set to Time.time in Hit, stays paired with its hit whatever the test does to the list. Time.time comes from UnityEngine, which the file already uses, and the harness's waits probably advance it along with play. The new element goes at the end. Code that reads hits by name (atk, type, crit, buffs) or by Count keeps working. Other tests that place a Target through target(...) and look at its hits are therefore unaffected.

To keep the assertions short I add a gaps helper beside gunOut. It returns, for each hit after the first, its time minus the time of the hit before it. It pairs Skip(1) with the index from Select, so element i is hits[i+1].time minus hits[i].time. An enemy hit n times gives n - 1 gaps, and one hit or none gives an empty array. Assert.All over an empty array passes, which is right, because the existing count checks already guard how many hits there are.

For the flame, laser and pet, the bounds follow from the counts the tests already accept. Three hits spread across about a second means gaps of up to 0.5 s. A gap of 0.2 s would put five or more hits into a second, which the count already rejects, so 0.25 s is a fair floor. Each of these three checks asserts that every gap lies between 0.25 and 0.5. For example, flame ticks at 0.0, 0.3, 0.6 and 0.9 give gaps 0.3, 0.3 and 0.3, which pass both now and with the new check. Four hits at 0.0, 0.0, 0.0 and 0.9 pass the present count of 3 to 4 but fail the new check on a gap of 0.

For the knife, the third and fourth hits both come from holding the button, so the last gap should be one swing period. I check that it lies between 0.7 and 0.8 around the 0.75 s the comment states. Under the present lines, two held-swing hits 0.05 s apart would still give four hits and a dead enemy. Under the new lines that case fails.

I leave the bullet and shotgun tests alone. Their spacing depends on fire rates that nothing in those tests states, and spent bullets are reused, so I have no number to pin there. The missile test gathers hits from several missiles flying at once, so even spacing is not expected there either.

The doc comment on hits currently lists four things kept per entry. It has to mention the time too, or it becomes false. The comment in Hit that explains the empty buff array stays as it is, and I add a line saying why the time is noted.

Nothing about the existing checks loosens. Every count, attack and type assertion stays, and the new checks only add conditions.

@@ -18,16 +18,18 @@
     public class Target : EnemyStudy
     {
         /// <summary>
-        /// Each entry keeps the attack, the hit type, whether the hit was critical and the bullet
-        /// types of its buffs, in the order the hits arrive. Tests clear the list to count only the
-        /// hits after a given point.
+        /// Each entry keeps the attack, the hit type, whether the hit was critical, the bullet
+        /// types of its buffs and the game time the hit arrived at, in the order the hits arrive.
+        /// Tests clear the list to count only the hits after a given point; the time stays paired
+        /// with its hit when they do.
         /// </summary>
-        public List<(int atk, EnemyHitType type, bool crit, BulletType[] buffs)> hits = new List<(int, EnemyHitType, bool, BulletType[])>();
+        public List<(int atk, EnemyHitType type, bool crit, BulletType[] buffs, float time)> hits = new List<(int, EnemyHitType, bool, BulletType[], float)>();
         public override void Hit(int attack, List<BulletBuff> buff = null, EnemyHitType hitType = EnemyHitType.Gun, bool isCritical = false)
         {
             // A null buff list is stored as an empty array, so later checks such as buffs.Length
             // == 0 or buffs.Single() never meet null.
-            hits.Add((attack, hitType, isCritical, buff?.Select(b => b.type).ToArray() ?? new BulletType[0]));
+            // Time.time is noted with each hit so tests can check how far apart the hits come.
+            hits.Add((attack, hitType, isCritical, buff?.Select(b => b.type).ToArray() ?? new BulletType[0], Time.time));
             // Passing the hit on to the base keeps hp falling, which the bullet test checks by
             // subtracting the sum of the recorded attacks from the starting hp.
             base.Hit(attack, buff, hitType, isCritical);
@@ -66,6 +68,12 @@
     /// </summary>
     static bool gunOut(int gun) => LevelControl.Instance.playerObj.gun_action[1].allGun[gun].activeSelf;
 
+    /// <summary>
+    /// The game time, in seconds, between each recorded hit on the enemy and the hit before it.
+    /// An enemy hit n times gives n - 1 gaps, so one hit or none gives an empty array.
+    /// </summary>
+    static float[] gaps(Target e) => e.hits.Skip(1).Select((h, i) => h.time - e.hits[i].time).ToArray();
+
     [Fact]
     public void a_level_loads_with_camera_player_parallax_hud_and_the_chapters_music()
     {
@@ -175,6 +183,9 @@
         // Playerbullet exists afterwards.
         Assert.InRange(e.hits.Count, 3, 4);
         Assert.All(e.hits, h => Assert.True(h.atk == 8 && h.type == EnemyHitType.Fire && h.buffs.Single() == BulletType.fire));
+        // The ticks come at a steady pace, not in a burst: 3 or 4 in a second puts each one
+        // between a quarter and half a second after the one before.
+        Assert.All(gaps(e), g => Assert.InRange(g, 0.25f, 0.5f));
         Assert.Empty(Object.FindObjectsOfType<Playerbullet>());
 
         // E moves to the next gun in the list, from 1 to 6.
@@ -186,6 +197,8 @@
         Play.run("button Att down", "wait 1", "button Att up", "wait 0.5");
         Assert.InRange(far.hits.Count, 3, 4);
         Assert.All(far.hits, h => Assert.True(h.atk == 12 && h.type == EnemyHitType.Laser));
+        // The laser's hits are spaced like the flame's ticks.
+        Assert.All(gaps(far), g => Assert.InRange(g, 0.25f, 0.5f));
 
         // The HUD's huanqiang button moves on again, from gun 6 to gun 2.
         Play.run("click GameHUD.huanqiang", "wait 0.2");
@@ -230,6 +243,8 @@
         Assert.Equal(("crouchKnife", 2), (p.animator.state, front.hits.Count)); // crouched, the knife's trigger swings it
         Play.run("button Att down", "wait 1.4", "button Att up"); // held: a swing every 0.75 s, one hit each
         Assert.Equal((4, true), (front.hits.Count, front.IsDeath())); // 200 hp, 50 a swing
+        // The last two hits come from the held swings, so they lie one 0.75 s swing apart.
+        Assert.InRange(gaps(front).Last(), 0.7f, 0.8f);
         // Knife hits make no Playerbullet objects.
         Assert.Empty(Object.FindObjectsOfType<Playerbullet>());
         Play.noErrors();
@@ -319,6 +334,8 @@
         // The pet's attack is raised by the player's petAddATK_100 percent in integer division: 30
         // with 10 % gives 30 + 3 = 33.
         Assert.All(near.hits, h => Assert.True(h.atk == atk + atk * lc.playerObj.petAddATK_100 / 100 && h.type == EnemyHitType.Fire));
+        // The pet's fire also comes in evenly spaced ticks.
+        Assert.All(gaps(near), g => Assert.InRange(g, 0.25f, 0.5f));
         Assert.Empty(far.hits);
 
         // Entering again replaces the level, and pet 1 at level 2 heals instead of attacking.
